ActiveItem only understands the first two levels of the navigation tree. When the active item sits deeper, reading ActiveItem throws as if nothing were selected, and assigning a new one leaves the old item active beside it. Both should work at any depth: reading gives the first top-level entry whose branch holds an active item, and assigning clears every level, top down, with the change events that brings. Callers also cannot read which descendant is selected, so add an ActivePath property listing the items from that top-level entry to the active one, empty when nothing is active.

The controller treats the tree as two different shapes. The summary on RecursiveAddEventHandlers says that it subscribes each non-null Children collection at every level, and it admits in the same sentence that the ActiveItem setter only looks two levels deep. So a change of IsActive at the third level is meant to be reported through the event, yet the property that stands for the selection cannot deal with an item at that level.

The getter runs First with a predicate that accepts a top-level entry if it is active itself or if one of its direct Children is. Nothing below that is examined. Take a tree with A and B on top, A1 under A and A1a under A1, with only A1a active. For A the predicate sees an inactive item whose single child A1 is inactive too, for B it sees nothing, and First throws InvalidOperationException. With the new predicate A qualifies, because ContainsActiveItem asks the same question of A1, which asks it of A1a, and A is returned.

The setter has the matching gap. It deactivates active top-level items, then the active direct children, then sets value.IsActive to true. Assigning B in the tree above leaves A1a active, so two items are active afterwards. The getter then hides this by returning B, since it never notices A1a. Under the new loop A1a is set to false on the third pass, B is set to true last, and a read returns B because it really is the only active item.

The getter fix is a small recursive predicate. I keep First with a predicate instead of taking the head of the new path, because the failure with nothing active then stays the same InvalidOperationException from the same overload. The result is still the top-level entry and never the descendant, since the summary promises that and callers may lean on it.

One result of the getter does shift, and the task asks for it. If A1a and B are both active, which can happen when IsActive is set directly on items, the present predicate skips A and returns B. The new one returns A, the first top-level entry with an active item in its branch. I considered preferring shallow matches to preserve the old answer, but that would make the result depend on depth again, and the assignment no longer leaves such a mixture behind by itself.

For the setter the obvious alternative is to flatten the whole tree depth-first, take the active items and clear them. I decide against that because of order. Today all top-level items are cleared before any child, and each cleared item can raise ActiveItemChanged, so a depth-first walk would reorder the events for trees that work now. Going level by level keeps top-level items first and direct children second, and simply carries on downwards from there.

Timing matters as well, because handlers run while the loop is in progress. The present code queries the children only after the top-level items have been cleared, so a child that a handler activates in that first phase is still caught. Collecting everything up front would lose that. The new loop computes the next level only after the current one is cleared, which keeps the property and extends it to each deeper level.

Each level is copied with ToList, and the IsActive filter runs over that private copy. A handler that adds or removes items therefore cannot invalidate the enumeration, which is a risk in the present top-level loop, since it enumerates _navigationItemList directly. The filter is evaluated as the loop advances, so an item that a handler has already deactivated is skipped. The loop ends when a level has no items, and an empty tree never enters it. A null value still throws after the clearing, as the comment there says, and I leave that alone.

Subscribers will notice more events in deep trees, and that is intended. I know that callers elsewhere in the program subscribe to ActiveItemChanged and walk NavigationItemList, so their handler may now run for a third-level item being cleared where previously it stayed silent. It is the same kind of notification they already get for the first two levels. Assigning an item that is already active deep in the tree also clears it and sets it again, just as happens nearer the top.

Making the getter work at depth exposes the other half of the need: it answers A when the user is really on A1a. Changing ActiveItem to return the descendant would break its documented meaning, so the detail goes into a separate ActivePath. I choose the whole path over only the last item because the entries in between cost nothing extra to collect and the last element gives the selected item anyway. For the example it yields A, A1, A1a; for B alone it yields just B.

The path starts at the same top-level entry that ActiveItem reports, since both use the same predicate over the same list, and it descends as long as some child branch contains an active item. Its last element is therefore always active itself: an item qualifies either by its own flag or through a child, and the walk stops only when no child qualifies. If a parent and its child are both active, the path continues to the child. With nothing active it is empty instead of throwing, which suits a handler that reads it halfway through an assignment, when everything may be cleared and the new item is not yet set.

Tests should pin the three-level tree first: A1a active gives A from ActiveItem and three items from ActivePath, and assigning B leaves B as the only active item. A second case should activate an item on each of the three levels and record the events of one assignment, expecting the top-level item, the child, the grandchild and then the new item. The empty selection deserves its own check, with ActiveItem throwing and ActivePath having no elements, and so does the mixed state where A1a and B are both active and A is the answer.

@@ -5,7 +5,10 @@
  * moment; collections added or replaced later are not watched. Every IsActive change, to true or
  * false, reaches the handler through NotifiableCollection.ItemChanged, so one ActiveItem
  * assignment can raise the event several times: once per item cleared, then once for the new item.
+ * Reading and moving the selection cover every level of the tree; ActivePath lists the items that
+ * lead from the top-level entry down to the active one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Walks the tree depth-first, subscribing each non-null Children collection at every
-        /// level, while the ActiveItem setter only looks two levels deep.
+        /// level, the same levels that ActiveItem and ActivePath take into account.
         /// </summary>
         private void RecursiveAddEventHandlers(NotifiableCollection<NavigationItem> navigationItemList)
         {
@@ -64,49 +67,71 @@
             }
         }
 
+        /// <summary>
+        /// True if the item itself or any of its descendants, at whatever depth, is active.
+        /// </summary>
+        private static bool ContainsActiveItem(NavigationItem navigationItem)
+        {
+            return navigationItem.IsActive
+                || (navigationItem.Children != null && navigationItem.Children.Any(x => ContainsActiveItem(x)));
+        }
+
         public ObservableCollection<NavigationItem> NavigationItemList
         {
             get { return _navigationItemList; }
         }
 
         /// <summary>
-        /// Reports the top-level entry, not the child: if only a child of item A is active, A is
-        /// returned; with nothing active at the first two levels, First throws
+        /// Reports the top-level entry, not the descendant: if only an item somewhere below item A
+        /// is active, A is returned; with nothing active at any level, First throws
         /// InvalidOperationException.
         /// </summary>
         public NavigationItem ActiveItem
         {
             get
             {
-                return _navigationItemList.First(x => x.IsActive || (x.Children != null && x.Children.Any(y => y.IsActive)));
+                return _navigationItemList.First(x => ContainsActiveItem(x));
             }
             set
             {
-                // Top-level items and their direct children are deactivated; deeper descendants keep
-                // their state. A null value throws after the others are cleared.
-                int count = _navigationItemList.Count(x => x.IsActive);
+                // The tree is cleared from the top down, one level at a time. ToList copies a level
+                // before any IsActive in it is changed, so the handlers that run on each change
+                // cannot disturb the loop. A null value throws after the others are cleared.
+                var level = _navigationItemList.ToList();
 
-                if (count > 0)
+                while (level.Count > 0)
                 {
-                    var activeItems = from navigationItem in _navigationItemList
-                                      where navigationItem.IsActive
-                                         select navigationItem;
-
-                    foreach (var item in activeItems)
+                    foreach (var item in level.Where(x => x.IsActive))
                     {
                         item.IsActive = false;
                     }
-                }
 
-                // ToList snapshots the active children before any IsActive is changed, so the
-                // handlers that run on each change see a fixed list.
-                foreach (var child in _navigationItemList.Where(x => x.Children != null).SelectMany(x => x.Children).Where(x => x.IsActive).ToList())
-                {
-                    child.IsActive = false;
+                    level = level.Where(x => x.Children != null).SelectMany(x => x.Children).ToList();
                 }
 
                 value.IsActive = true;
             }
         }
+
+        /// <summary>
+        /// Lists the items from the top-level entry that ActiveItem reports down to the deepest
+        /// active item in its branch; empty if nothing is active.
+        /// </summary>
+        public IList<NavigationItem> ActivePath
+        {
+            get
+            {
+                var path = new List<NavigationItem>();
+                var item = _navigationItemList.FirstOrDefault(x => ContainsActiveItem(x));
+
+                while (item != null)
+                {
+                    path.Add(item);
+                    item = item.Children == null ? null : item.Children.FirstOrDefault(x => ContainsActiveItem(x));
+                }
+
+                return path;
+            }
+        }
     }
 }
